AutoPlanAuthor.exe only accepts a project folder. Pointing it at the project's own .aap file prints the usage line and exits with 2, so opening a project by its file is impossible. A folder holding several .aap files is worse: the program takes whichever is listed first, and the user has no way to say which one is meant.

Let the first argument be either a folder or an existing .aap file, and open exactly the file that was named. The usage line should say so. Opening by folder, from the command line or from code, must behave as it does today, and any other path must still be refused with 2.

The start of the program accepts one form of project. Main checks that there is at least one argument and that Directory.Exists holds for the first, and otherwise writes the usage line and returns 2. Directory.Exists is false for a path to a file, so a perfectly good project file is treated just like a path that does not exist. The project file is the thing a user sees and would naturally hand to the program, whether by typing it or by dropping it on the executable.

The second half of the problem sits in OpenProject. It lists the .aap files of the folder and puts the first one in Global.AAPFileName, and only when there are none does it fall back to the folder's name with .aap. With two files in one folder, the array order decides. Directory.GetFiles does not promise an order, and nothing tells the user which file won. It matters because AuthorVerifyCommonFunctions.UpdateAAPFile runs right after that choice, and the comment there says it fills the project file in. So probably a wrong pick is not merely read but also written to.

Take a folder C:\Jobs\Tower that holds PhaseA.aap and PhaseB.aap. Today the argument C:\Jobs\Tower\PhaseB.aap fails the directory check, so the user gets the usage line and exit code 2. The argument C:\Jobs\Tower gets through, and Global.AAPFileName becomes aapFiles[0], most likely PhaseA.aap. No argument at all leads to PhaseB.aap. With the new lines the first of these arguments resolves to the folder C:\Jobs\Tower and the file name PhaseB.aap, and Global.AAPFileName is PhaseB.aap whatever the listing order. Global.ProjectName is Tower in both cases, because it still comes from the folder.

I want the question of what the path means answered in one place, before anything is opened. FindProject does that: a directory yields the folder and no file name, an existing file with the .aap extension yields its folder and its name, and everything else yields false. Main keeps its shape, with the one guard, the one usage line and the return of 2. Only the condition behind the guard is wider, and the usage text names both forms.

One alternative is to let the existing OpenProject take either kind of path in its first parameter. I decide against it, because that parameter is called projectFolder and is used as a folder at once, with a trimmed and re-added separator. Making it sometimes a file would force OpenProject to repeat the check that Main has to do anyway for the exit code. Another alternative is to prefer the file named after the folder when there are several. That is still a guess, and it silently changes which file existing folders open with, so it does not give the user a say.

So OpenProject gets a form that also takes the project file's name, and the form with a folder and an authority code remains and passes null for it. The job tests call OpenProject with just a folder and 0, and they continue to compile and to reach the same steps. Null means that nobody named a file, and then the first listed file is used exactly as before. I keep that lookup in a small helper that returns null for a folder without project files, so the two questions, which file and whether one has to be created, both hang on a single value.

The creation of a missing project file must not be disturbed. Today it happens when the listing is empty. In the new lines aapFile is null only when no name is given and the listing is empty, so the condition is the same for a folder. For a folder C:\Jobs\Annex without any .aap file, both versions set Global.AAPFileName to Annex.aap and build the ProjectInfo table. When a file is named, the program never creates one, which is right, since FindProject has just seen it on disk.

A relative path needs care. If the user stands in the project folder and types PhaseB.aap, Path.GetDirectoryName on that text gives an empty string, and Path.GetFullPath in OpenProject would then throw. FindProject therefore makes the path full first and takes the folder and the name from the result. A project file directly under a drive root works too: the folder is then C:\, and the trimming and re-adding of the separator in OpenProject turns it into C:\ again.

I compare the extension without regard to case, since a file called TOWER.AAP is the same kind of file on Windows. A directory whose own name happens to end in .aap is still a folder, because the directory check comes first, and that is also what happens to it today. A drawing or any other existing file is refused with the usage line, as now. I don't want to look inside the file at this point: the extension is already the only thing by which OpenProject recognises a project file.

The extension now matters in three spots: the listing pattern, the fallback name and the check on the argument. I give it one private constant so they cannot drift apart. The value is the same .aap that the present lines spell out twice, so files on disk keep their names. The authority code stays the optional second argument for both forms and is still 0 when left out.

The three-parameter OpenProject trusts its caller that the named file lies in the folder, and its parameter comment says so. Checking again there would only duplicate FindProject, and a missing file quietly turned into a fresh project would hide a typing mistake. The summary above the class also has to change, since it speaks of opening a project folder only.

Tests should pin down FindProject directly, because a successful Main goes on to show the window. The useful cases are a folder, a full path to a project file, a relative one, an upper-case extension, a file of another kind and a missing path. One job test should put two project files in a folder, open the later one by name and assert Global.AAPFileName. The existing checks that Main returns 2 for no argument and for a missing folder keep holding, since both still fail the guard.

@@ -9,7 +9,8 @@
 namespace GarmeDor.AutoPlan.Author
 {
     /// <summary>
-    /// The program's start: opens one project folder and shows the main window.
+    /// The program's start: opens one project, given by its folder or by its project file, and shows
+    /// the main window.
     /// </summary>
     public static class Program
     {
@@ -18,12 +19,14 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (args.Length < 1 || !Directory.Exists(args[0]))
+            string projectFolder = null;
+            string projectFile = null;
+            if (args.Length < 1 || !FindProject(args[0], out projectFolder, out projectFile))
             {
-                Console.Error.WriteLine("usage: AutoPlanAuthor.exe <project folder> [authority code]");
+                Console.Error.WriteLine("usage: AutoPlanAuthor.exe <project folder or .aap file> [authority code]");
                 return 2;
             }
-            ProjectMarkDetail project = OpenProject(args[0], args.Length > 1 ? CommonFunction.IntVal(args[1]) : 0);
+            ProjectMarkDetail project = OpenProject(projectFolder, projectFile, args.Length > 1 ? CommonFunction.IntVal(args[1]) : 0);
             if (project == null)
             {
                 return 1;
@@ -34,19 +37,31 @@
         }
 
         /// <summary>
+        /// Opens the project of a folder with the first project file found there; a folder without one
+        /// gets a new project file.
+        /// </summary>
+        public static ProjectMarkDetail OpenProject(string projectFolder, int authorityCode)
+        {
+            return OpenProject(projectFolder, null, authorityCode);
+        }
+
+        /// <summary>
         /// Sets the Global paths for the project folder, creates the one ProjectMarkDetail with its CAD
         /// object and runs the project-open steps. Returns null when the CAD program can't run or the
         /// user declines the project upgrade.
         /// </summary>
-        public static ProjectMarkDetail OpenProject(string projectFolder, int authorityCode)
+        /// <param name="projectFolder">The folder of the project.</param>
+        /// <param name="projectFile">The name of an existing project file in that folder, or null to use the first one found there.</param>
+        /// <param name="authorityCode">The authority whose rule set is used, or 0 for the shipped rule set.</param>
+        public static ProjectMarkDetail OpenProject(string projectFolder, string projectFile, int authorityCode)
         {
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
             string data = Path.Combine(exeFolder, "Data") + Path.DirectorySeparatorChar;
             Global.DrawingFilePath = Path.GetFullPath(projectFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Global.ProjectName = new DirectoryInfo(Global.DrawingFilePath).Name;
-            string[] aapFiles = Directory.GetFiles(Global.DrawingFilePath, "*.aap");
-            Global.AAPFileName = aapFiles.Length > 0 ? Path.GetFileName(aapFiles[0]) : Global.ProjectName + ".aap";
-            if (aapFiles.Length == 0)
+            string aapFile = projectFile ?? FirstProjectFile(Global.DrawingFilePath);
+            Global.AAPFileName = aapFile ?? Global.ProjectName + ProjectFileExtension;
+            if (aapFile == null)
             {
                 // A folder the program makes into a project gets its project file, which UpdateAAPFile fills in.
                 DataTable aap = new DataTable("ProjectInfo");
@@ -108,6 +123,44 @@
             return project;
         }
 
+        /// <summary>
+        /// Finds the project a path stands for. A folder gives itself and no project file; an existing
+        /// project file gives its folder and its name. Returns false for any other path.
+        /// </summary>
+        public static bool FindProject(string path, out string projectFolder, out string projectFile)
+        {
+            projectFolder = null;
+            projectFile = null;
+            if (Directory.Exists(path))
+            {
+                projectFolder = path;
+                return true;
+            }
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // The full path, so that a bare file name has a folder too.
+            string fullPath = Path.GetFullPath(path);
+            if (!string.Equals(Path.GetExtension(fullPath), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            projectFolder = Path.GetDirectoryName(fullPath);
+            projectFile = Path.GetFileName(fullPath);
+            return true;
+        }
+
+        /// <summary>The name of the first project file in the folder, or null when it has none.</summary>
+        private static string FirstProjectFile(string folder)
+        {
+            string[] aapFiles = Directory.GetFiles(folder, "*" + ProjectFileExtension);
+            return aapFiles.Length > 0 ? Path.GetFileName(aapFiles[0]) : null;
+        }
+
+        /// <summary>The extension of a project file.</summary>
+        private const string ProjectFileExtension = ".aap";
+
         /// <summary>The rule-set folder shipped under Data/Rules.</summary>
         public const string DefaultRuleSet = "RS1001";
     }
